On the H11 form pane, the amount in Fld_07 can only come from the line table: its Fld_18 total is always linked into the form. Someone who knows only the overall figure has to invent table lines before the 0.35 share in Fld_08 is worked out. Code that creates the pane should be able to choose that Fld_07 is typed by the user instead, with everything that follows from it calculated as before. The choice should be readable from the pane. Panes created the way they are today must keep taking the table total, and table lines must still count as data.

The pane has one way of filling Fld_07. Setup registers it as a ValInt32 item with the DCE_Dbl format, and Init fetches the table's Fld_18 total and passes it to AddRefSum on the column that the 0.35 multiplication then reads. Nothing in that path is conditional, so every pane ties the form to the line table, whatever the user has at hand.

That suits a user who keeps the individual lines. It does not suit one who has only the sum. With an empty table the linked total is presumably zero, and so is the share derived from it. A figure typed straight into Fld_07 would probably be overwritten or refused, because the link owns the cell. The only way out is to make up a line that carries the whole amount, which puts something untrue into the table.

The cause sits in a single call. The multiplication needs a column to read and does not care how that column got its value. If the AddRefSum call is left out, Fld_07 becomes an item with no link of its own, and the rest of the chain can stay exactly as it stands. The need is therefore a choice about one link, not a second calculation.

I let the creator of the pane make that choice through a constructor argument. A settable property looks simpler, but the choice has to be known at two moments: Setup picks the cell format and Init decides on the link. A property changed between those two would leave a cell that looks like a total and takes typing, or the reverse. A readonly field set at construction rules that out.

For the argument I prefer a small enum, ETotalSrc_H11, to a bool. A bare true at the place of creation says nothing about what is true, whereas ETotalSrc_H11.Typed reads by itself. The member Table has the value zero on purpose. Should the base constructor ever reach a virtual method before the derived constructor body has run, the field still holds zero, and the pane behaves as it does now.

The program's form list creates the pane with new VM_ZHL_H11() under the title for Formular 110, so the parameterless constructor has to stay. It now passes Table on to the new constructor, which hands the base class the same five arguments as before. That entry keeps compiling and keeps the table link. Offering the typed variant in the list is a separate decision, and I leave it alone.

Setup has to follow the choice as well. Fld_07 carries DCE_Dbl today, while Fld_09 and Fld_10 just below it are registered with General. I read DCE_Dbl as the look of a total, which is probably right but is an inference from how it is used. A typed Fld_07 therefore gets General, and the table-fed one keeps DCE_Dbl. The value type remains ValInt32 in both cases, so the same kind of value is held under the same field.

I considered skipping the creation of the table when the amount is typed, and decided against it. EvalData reads m_tblView.Calc whenever the form part has no data, so a missing view would turn an empty form into a null reference. Other code probably also expects the table to exist next to the form. Keeping it costs nothing visible in the calculation, because in typed mode its total simply does not reach the form.

The table's part in HasData stays too. If somebody has entered lines and the pane is then created with a typed amount, those lines are still there, and reporting the pane as empty would hide them. The expression in EvalData does not change; only its comment now says that this holds in both modes, so nobody later takes it for an oversight.

Take a table whose Fld_18 total is 2000. Under the present lines Fld_07 becomes 2000 and Fld_08 becomes 700, and the same holds afterwards for a pane created without an argument. Now take a user with an empty table who knows that the amount is 2000. Today the link delivers an empty total, so the share has nothing to work on. With the typed source, 2000 entered in Fld_07 gives 700 in Fld_08 without a single table line.

The case where both are filled deserves a look. With 3000 typed and a table total of 2000, the form uses 3000 and Fld_08 becomes 1050; the 2000 is ignored instead of being added. Adding the two would count the same money twice whenever the lines are a partial breakdown of the typed sum. I do not warn about the difference, since incomplete lines are a normal state for someone who picks this mode.

A value outside the two enum members is possible through a cast. The test asks only whether the source is Typed, so anything else behaves like Table, which is today's behaviour. Setup and Init both ask through one private helper, IsTypedTotal, so they cannot disagree about such a value. The public TotalSrc property returns what was passed in, for code that needs to know which kind of pane it holds.

A test should pin down the default first: a pane from the parameterless constructor reports Table and turns a table total of 2000 into 700. A typed pane with an empty table should turn an entered 2000 into 700, and with a table total of 2000 and an entered 3000 it should give 1050. A last case fills only the table of a typed pane, calls EvalData and expects HasData to be true. Whether the cell really accepts typing once it has no link depends on the view classes, so that still has to be checked in the running pane.

@@ -1,7 +1,9 @@
 /*
  * Drives the H11 form pane: 22 typed form fields plus a line table computed by TCalc_ZHL_H11.
  * Setup creates both data sets and stores their views. Init, which depends on those stored views,
- * links the table's Fld_18 total into the form and builds two chains of sums and differences.
+ * builds two chains of sums and differences. The first chain starts at Fld_07, which holds the
+ * table's Fld_18 total or, when the pane is created with ETotalSrc_H11.Typed, a figure typed by
+ * the user. The choice is fixed for the life of the pane.
  * EvalData sets HasData when the form or the table holds values.
  */
 using System.Windows.Controls;
@@ -12,6 +14,22 @@
 
 namespace IxmeFen.WuiTaxation
 {
+	/// <summary>
+	/// Tells where the H11 form takes Fld_07 from, the amount that Fld_08 is a share of.
+	/// </summary>
+	public enum ETotalSrc_H11
+	{
+		/// <summary>
+		/// Fld_07 is the Fld_18 total of the line table. This is the default.
+		/// </summary>
+		Table = 0,
+		/// <summary>
+		/// Fld_07 is typed by the user. The line table is still set up, but its total does not
+		/// reach the form.
+		/// </summary>
+		Typed = 1
+	}
+	// -------------------
 	public class VM_ZHL_H11 : TaxFrmItem
 	{
 		/// <summary>
@@ -23,8 +41,36 @@
 		/// Setup.
 		/// </summary>
 		private TblView m_tblView;
+		/// <summary>
+		/// Fixed by the constructor: Setup picks the cell format of Fld_07 from it and Init the
+		/// link, so a later change would leave the two at odds.
+		/// </summary>
+		private readonly ETotalSrc_H11 m_eTotalSrc;
 		// ---------------
-		public VM_ZHL_H11 () : base ( ETaxFrmDisplay.FormPane, EFrmZHL.SteH11, EFrmZHL.SteH111, 3, 1)  {  }
+		/// <summary>
+		/// Creates the pane with Fld_07 taken from the line table.
+		/// </summary>
+		public VM_ZHL_H11 () : this ( ETotalSrc_H11.Table )  {  }
+		// ---------------
+		/// <summary>
+		/// Creates the pane with the given source for Fld_07.
+		/// </summary>
+		/// <param name="eTotalSrc">Typed for an amount entered by the user, Table for the total
+		/// of the line table.</param>
+		public VM_ZHL_H11 ( ETotalSrc_H11 eTotalSrc )
+			: base ( ETaxFrmDisplay.FormPane, EFrmZHL.SteH11, EFrmZHL.SteH111, 3, 1)
+		{
+			this.m_eTotalSrc = eTotalSrc;
+		}
+		// ---------------
+		/// <summary>
+		/// The source of Fld_07 that the pane was created with.
+		/// </summary>
+		public ETotalSrc_H11 TotalSrc { get { return this.m_eTotalSrc; }}
+		/// <summary>
+		/// The one test that Setup and Init share; any value other than Typed means the table.
+		/// </summary>
+		private bool IsTypedTotal { get { return this.m_eTotalSrc == ETotalSrc_H11.Typed; }}
 		// ---------------
 		public override void Setup ()
 		{
@@ -41,7 +87,10 @@
 			frmView.InitItm<ValDateOnly>( eTaxForm, EFrm_CHL_H11.Fld_04, ECellFmts.General);	// I_004_202401_H03
 			frmView.InitItm<ValDateOnly>( eTaxForm, EFrm_CHL_H11.Fld_05, ECellFmts.General);	// I_005_202401_H03
 			frmView.InitItm<ValBool>	( eTaxForm, EFrm_CHL_H11.Fld_06, ECellFmts.General);	// I_006_2020_H03
-			frmView.InitItm<ValInt32>	( eTaxForm, EFrm_CHL_H11.Fld_07, ECellFmts.DCE_Dbl);	// I_007_2020_H03
+			// DCE_Dbl is kept for the table total; a typed Fld_07 gets General like Fld_09 and
+			// Fld_10.
+			var eFmt_07 = this.IsTypedTotal ? ECellFmts.General : ECellFmts.DCE_Dbl;
+			frmView.InitItm<ValInt32>	( eTaxForm, EFrm_CHL_H11.Fld_07, eFmt_07);	// I_007_2020_H03
 			frmView.InitItm<ValDblC01>	( eTaxForm, EFrm_CHL_H11.Fld_08, ECellFmts.General);	// I_008_2020_H03
 			frmView.InitItm<ValDblC01>	( eTaxForm, EFrm_CHL_H11.Fld_09, ECellFmts.General);	// I_009_2020_H03
 			frmView.InitItm<ValDblC01>	( eTaxForm, EFrm_CHL_H11.Fld_10, ECellFmts.General);	// I_010_2020_H03
@@ -60,7 +109,8 @@
 
 			var tblView = (m_tblView = dtxData.Tbl.InitData  ( ETblZHL.I_116_Tb_CFAM, 1, 
 							typeof ( ECol_CHL_H11 )).Default );
-			// Fld_18 is the table column whose total Init adds into Fld_07.
+			// Fld_18 is the table column whose total Init adds into Fld_07, unless Fld_07 is typed.
+			// The table is set up in both cases, because EvalData reads its Calc.
 			tblView.InitView <TCalc_ZHL_H11> ( eTaxForm, 5, null, 1, ECol_CHL_H11.Fld_18);
 		}
 		// ---------------
@@ -83,12 +133,16 @@
 			var frmCol_13 = frmView.Itm [ EFrm_CHL_H11.Fld_17].CCol;
 			var frmCol_15 = frmView.Itm [ EFrm_CHL_H11.Fld_18].CCol;
 			var frmCol_16 = frmView.Itm [ EFrm_CHL_H11.Fld_19].CCol;
-			var tblView = this.m_tblView;
-			var tblRef_1 = tblView.Tot [ ECol_CHL_H11.Fld_18];
 			var myCol_J  = frmView.Itm [ EFrm_CHL_H11.Fld_21].CCol;
 			var myCol_K  = frmView.Itm [ EFrm_CHL_H11.Fld_22].CCol;
 			// ---------------
-			frmCol_03.AddRefSum ( true, tblRef_1 );
+			// A typed Fld_07 gets no link, so the first chain starts at the user's figure and the
+			// table total is left out rather than added on top.
+			if ( !this.IsTypedTotal )
+			{
+				var tblRef_1 = this.m_tblView.Tot [ ECol_CHL_H11.Fld_18];
+				frmCol_03.AddRefSum ( true, tblRef_1 );
+			}
 			// Fld_08 is Fld_07 times 0.35, so 2000 gives 700.
 			frmCol_04.SetMltVal ( true, frmCol_03, 0.35m );
 			frmCol_07.AddTotSum ( frmCol_04 );
@@ -117,7 +171,8 @@
 		{
 			bool bHasData;
 			bHasData  = this.TaxData.Frm [ EDatZHL.I_021_Frm_H11].HasData;
-			// The table's HasData is read only when the form part has none.
+			// The table's HasData is read only when the form part has none. Table lines count even
+			// when Fld_07 is typed, so that lines already entered are not passed over.
 			bHasData  = bHasData || this.m_tblView.Calc.HasData;
 			this.HasData    = bHasData;		
 		}
